Asset containers take their references only when they are built. If references turn up later or stop applying, the owner has to build a new container, which forgets everything already loaded.

Both the one-key and the two-key container should accept further references and let go of given ones at any time. A key that gets another path must return the asset at the new path, never the cached old one. Unaffected assets stay cached. Removing a reference must not disturb a key that has since moved to another path. Listing assets should skip keys removed while the listing runs. Existing callers must see no difference.

Both containers fill their key-to-path maps in the constructor, in a loop over the references they are handed, and a null list simply leaves the maps empty. From then on the set of known keys is fixed. Everything about loading is lazy, but the list of what can be loaded is not.

That matters because the owner's only recourse is to construct another container. The cache lives in an instance field, so a new instance starts empty and every asset already loaded gets requested through the loader again. TagAndBuffModule keeps its tag and buff containers in fields and asks them by id and by name, so a long-lived container is a real use here, and replacing the whole object to introduce one more tag is a poor trade.

I want the container itself to take references in and let them go. The loop in each constructor already does the taking in, so I move it into a public AddReferences and have the constructor call that. The null check moves along with it, so a container built from a null list still ends up empty, and the rule that a later reference wins for a duplicate key holds across calls as well as within one list.

The alternative of exposing the path map, or a setter for a single path, is less attractive. A caller changing a path directly would have to know about the cache as well, and the two containers cache differently: one by key, the other by path. Keeping both steps inside the class means nobody outside has to remember the second one.

The one-key container is where a naive addition goes wrong. Its lookup consults assetDict by key before anything else. Say key 7 is listed with path "a" and its asset is loaded. Today key 7 can never change, so that is safe. If I merely set pathDict for 7 to "c", the lookup would still find the entry for 7 and hand back the asset from "a". So when the key already has a different path, AddReferences removes the cached entry first, and the next request for 7 loads "c".

When the path is the same, I leave the cached entry alone. Adding the reference (7, "a") again is then harmless: the loaded asset is kept. The same goes for a cached null. The class deliberately remembers a failed load until ClearAssets, and repeating an identical reference is no reason to retry it. Removing the reference and adding it back does forget the failure, so I extend the comment at the cache check to say when a result is forgotten.

Removal needs a rule for keys that have moved on. Suppose (7, "a") is added first and (7, "c") later, and then the owner of the first reference removes it. Dropping key 7 outright would break the second reference, which is now the valid one. RemoveReferences therefore compares the path as well: it removes the key only if its current path equals the path of the reference being removed. In this example 7 stays on "c". Removing (7, "c") instead makes 7 unknown, and a request for it returns false.

I considered going further and restoring "a" once "c" is removed. That needs a history of references per key rather than one path, and the present maps keep only the winner. It is a bigger promise than the containers make today, and a caller who wants the earlier reference back can add it again. I state in the documentation comment that a replaced path does not come back, so nobody assumes otherwise.

The two-key container caches by path, so a moved key never reads a stale asset: it looks up its new path and finds that path's own entry. Its problem is the opposite one. An asset whose path no key leads to would sit in the cache unreachable until ClearAssets. After adding or removing, I collect the paths still used by either map and forget cached entries outside that set.

It has to be both maps. Take a first reference with keys 1 and "x" at path "p", then a second with keys 1 and "y" at path "q". Key 1 now leads to "q", but "x" still leads to "p", so the asset at "p" must stay cached. Checking only the first map would drop it and cause a needless reload. I do this once per call instead of once per reference, so a long list costs a single sweep, and an empty cache skips the sweep altogether. That also keeps the constructor path cheap.

GetAssets needs attention too. It copies the paths of the first map and loads them as the caller enumerates. With fixed maps that is fine, but once references can be removed between two steps, a copied path could still be loaded and put back into the cache after its reference is gone. I copy the keys instead and look each one up when it is reached. A key removed meanwhile is skipped, and one that has moved yields the asset at its new path. Keys added after enumeration starts are not part of that copy and do not appear.

For callers that never change the references, the listing is the same as before. The keys and values of one dictionary enumerate in the same order, a key with a non-null first part is still the condition for being listed, and two keys sharing a path still yield the asset twice. TagSelectPanel enumerates the tags this way, so keeping that behaviour is worth the care. The constructor signatures and the lookup methods do not change either.

One limit remains: forgetting a cached asset is only that. The new methods clear dictionary entries and do not ask the loader to release anything. Whether the loader keeps its own copy is probably its own business and would have to be checked there before expecting memory to come back.

Tests should use a loader that counts requests per path. For one key, they should pin that adding an unknown key makes it loadable, that giving a loaded key another path returns the new asset, that repeating the same reference causes no second load, and that removing an outdated reference leaves the current one working. For two keys, they should check that a path reachable through only the second key stays cached after the first key moves, and that a reference removed halfway through GetAssets is neither yielded nor loaded.

@@ -1,7 +1,8 @@
 /*
  * Lazily loaded asset lookups: the constructor maps each reference's key to its virtual path, and
  * the first request for a key loads the asset through the given loader and caches it. The two-key
- * variant caches by path, so both keys of one reference share a single load.
+ * variant caches by path, so both keys of one reference share a single load. References can also be
+ * added and removed later; cached results that no longer belong to a listed key are then forgotten.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Assets looked up by key from a list of references, each loaded on first request and kept
-    /// until ClearAssets.
+    /// until ClearAssets, or until its key is removed or given another path.
     /// </summary>
     public class AssetContainer<TKey, TAsset, TReference>
         where TAsset : UnityEngine.Object
@@ -22,17 +23,33 @@
         public AssetContainer(IEnumerable<TReference> references, IAssetLoader assetLoader)
         {
             this.assetLoader = assetLoader;
-            if (references == null)
-            {
-                return;
-            }
-            foreach (var reference in references)
-            {
-                if (reference.Key != null)
+            AddReferences(references);
+        }
+
+        /// <summary>
+        /// Adds references to the lookup. A key that gets another path loads again on its next
+        /// request; all other cached assets stay.
+        /// </summary>
+        public void AddReferences(IEnumerable<TReference> references)
+        {
+            if (references == null)
+            {
+                return;
+            }
+            foreach (var reference in references)
+            {
+                // References with a null key are skipped; with duplicate keys the later
+                // reference's path wins.
+                var key = reference.Key;
+                if (key != null)
                 {
-                    // References with a null key are skipped; with duplicate keys the later
-                    // reference's path wins.
-                    pathDict[reference.Key] = reference.VirtualPath;
+                    var path = reference.VirtualPath;
+                    if (pathDict.TryGetValue(key, out var oldPath) && oldPath != path)
+                    {
+                        // The cached result belongs to the replaced path.
+                        assetDict.Remove(key);
+                    }
+                    pathDict[key] = path;
                 }
             }
         }
@@ -45,7 +62,8 @@
                 return false;
             }
             // The cache also keeps null results, so a path that failed to load is not retried
-            // until ClearAssets and keeps returning false.
+            // until ClearAssets, or until the key is removed or given another path, and keeps
+            // returning false.
             if (assetDict.TryGetValue(key, out asset))
             {
                 return asset != null;
@@ -63,6 +81,27 @@
         public TAsset GetAsset(TKey key)
         {
             return TryGetAsset(key, out var asset) ? asset : null;
+        }
+
+        /// <summary>
+        /// Removes references and forgets their cached assets. A key that has since been given
+        /// another path is left alone; a path that was replaced earlier does not come back.
+        /// </summary>
+        public void RemoveReferences(IEnumerable<TReference> references)
+        {
+            if (references == null)
+            {
+                return;
+            }
+            foreach (var reference in references)
+            {
+                var key = reference.Key;
+                if (key != null && pathDict.TryGetValue(key, out var path) && path == reference.VirtualPath)
+                {
+                    pathDict.Remove(key);
+                    assetDict.Remove(key);
+                }
+            }
         }
 
         public void ClearAssets()
@@ -92,6 +131,14 @@
         public AssetContainer(IEnumerable<TReference> references, IAssetLoader assetLoader)
         {
             this.assetLoader = assetLoader;
+            AddReferences(references);
+        }
+
+        /// <summary>
+        /// Adds references to the lookup. With duplicate keys the later reference's path wins.
+        /// </summary>
+        public void AddReferences(IEnumerable<TReference> references)
+        {
             if (references == null)
             {
                 return;
@@ -106,6 +153,7 @@
                 if (key1 != null) pathDict1[key1] = path;
                 if (key2 != null) pathDict2[key2] = path;
             }
+            DropUnusedAssets();
         }
 
         /// <summary>
@@ -115,9 +163,10 @@
         {
             // Lazy: assets load as the caller enumerates. Only references with a non-null first
             // key are listed, and two keys sharing a path yield that asset twice.
-            foreach (var path in new List<string>(pathDict1.Values))
-            {
-                if (TryLoad(path, out var asset))
+            // Each key is looked up when it is reached, so one removed meanwhile is skipped.
+            foreach (var key in new List<TKey1>(pathDict1.Keys))
+            {
+                if (TryGetAsset(key, out var asset))
                 {
                     yield return asset;
                 }
@@ -138,6 +187,39 @@
             return key != null && pathDict2.TryGetValue(key, out var path) && TryLoad(path, out asset);
         }
 
+        /// <summary>
+        /// Removes both keys of each reference. A key that has since been given another path is
+        /// left alone; a path that was replaced earlier does not come back.
+        /// </summary>
+        public void RemoveReferences(IEnumerable<TReference> references)
+        {
+            if (references == null)
+            {
+                return;
+            }
+            foreach (var reference in references)
+            {
+                var path = ((IAssetVirtualReference<TKey1>)reference).VirtualPath;
+                var key1 = ((IAssetVirtualReference<TKey1>)reference).Key;
+                var key2 = ((IAssetVirtualReference<TKey2>)reference).Key;
+                if (key1 != null && pathDict1.TryGetValue(key1, out var path1) && path1 == path) pathDict1.Remove(key1);
+                if (key2 != null && pathDict2.TryGetValue(key2, out var path2) && path2 == path) pathDict2.Remove(key2);
+            }
+            DropUnusedAssets();
+        }
+
+        private void DropUnusedAssets()
+        {
+            if (assetDict.Count == 0) return;
+            // A path may still be reachable through the other key, so both maps count.
+            var usedPaths = new HashSet<string>(pathDict1.Values);
+            usedPaths.UnionWith(pathDict2.Values);
+            foreach (var path in new List<string>(assetDict.Keys))
+            {
+                if (!usedPaths.Contains(path)) assetDict.Remove(path);
+            }
+        }
+
         private bool TryLoad(string path, out TAsset asset)
         {
             if (path == null)
